The fruit-catch minigame runs five spawn loops: apples, grapes, pears and two kinds of leaf. Each loop is a separate coroutine of about fifteen lines. Apart from the prefab, the object name and four timing numbers, the five are identical. The spawn area (x from -3.22 to 3.12, height 0.92) is typed out five times. Each loop also restarts itself as a brand-new coroutine every cycle.

Changing the spawn area, adding a sixth item or tuning a rate means editing several copies and hoping they stay in step. I want the spawning to live in one place, with each item's timings readable side by side. What players see must stay exactly the same: the same items, the same names, the same timing ranges and the same spawn area, and spawning must still stop when the bar fills.

Today `FM` runs when the intro text finishes shrinking. It sets `up` and starts five coroutines: `apple`, `Graps`, `pear`, `leaf1S` and `leaf2S`. Each one waits a random time, instantiates its prefab at a random x between -3.22 and 3.12, at height 0.92 and z 0, and renames the clone. It then waits a second random time and calls `StartCoroutine` on itself. Only the prefab (`f`, `f1`, `f2`, `L1`, `L2`), the name string and the two pairs of `Random.Range` bounds differ between the five.

That duplication is the weakness. The spawn rectangle appears five times, and only the first copy carries a comment explaining it. To move the area or make it wider, someone has to find and change ten literals without missing one. The timing of each item sits inside its own method body, so comparing how often grapes fall against pears means scrolling between methods. Adding a new falling object means copying one more method. All five also write their clone into the shared `temp` field. That works only because coroutines never interleave within a frame, and nothing outside a single spawn ever reads it.

The self-restart is a second, smaller awkwardness. Each cycle ends by starting a fresh coroutine and letting the old one finish. The old doc comment has to explain why `StopAllCoroutines` still catches them all. A plain `while (true)` loop inside one coroutine says the same thing directly. It also means only one enumerator per item exists over the whole game, not one per cycle.

My plan is one coroutine, `spawnLoop`, that takes the prefab, the name and the before and after wait bounds, and loops forever. Each pass waits `Random.Range(beforeMin, beforeMax)`, spawns, then waits `Random.Range(afterMin, afterMax)`. A small private `spawn` helper does the instantiate-and-rename step using three private constants for the spawn area. `FM` then becomes five `StartCoroutine` lines. Each line reads as a row of data: prefab, name, wait before, wait after. The comment about the spawn range moves onto the helper, where it now covers every item, not just the apple.

I also considered keeping the five named coroutines as thin wrappers that each call a shared body. That keeps names no one outside uses: the coroutines are private and are only started from `FM` and from themselves. It would also keep the timing numbers scattered across five methods. Another option is a serializable array of spawn settings exposed in the Inspector. That would change the component's serialized shape and require scene edits, which this task does not need. Keeping the public fields `f`, `f1`, `f2`, `L1` and `L2` exactly as they are means the existing scene wiring keeps working untouched.

The `temp` field goes away and becomes a local inside `spawn`. It is private, and its only uses are the five spawn sites being replaced, so nothing else depends on it. In its place sit `spawnMinX`, `spawnMaxX` and `spawnY` with the same values as today's literals: -3.22, 3.12 and 0.92.

Behaviour has to match cycle for cycle, so I check the timing carefully. Under the present lines, an apple cycle is a wait from `Random.Range(0.2f,0.8f)`, a spawn, a wait from `Random.Range(1.2f,2.8f)`, then an immediate restart. A restarted coroutine runs synchronously up to its first yield, so there is no extra frame between cycles. Under the new lines the same apple row passes 0.2, 0.8, 1.2 and 2.8. The loop waits the first range, spawns, waits the second and goes straight back to the top. A cycle therefore still lasts 1.4 to 3.6 s, which is the figure the old comment gave, and I keep it in the new comment.

The other rows carry over the same way. Grapes use 3 to 3.8 before and 1.2 to 1.8 after. Pears use 1.8 to 2.8 and 2.8 to 3.8. Leaf2 uses 1.5 to 3.5 and 2.5 to 3.5. Leaf1 uses 1.0 to 3.0 before and 1.5 to 1.5 after. Today that equal-bounds range always yields 1.5 s, and it still does when passed through the parameters. I keep the pair as 1.5, 1.5 rather than special-casing it, and note in `FM` that Leaf1's after-wait is therefore fixed.

The order of random draws within a cycle is also unchanged: the first wait, then the x position, then the second wait. The only reordering would come from how the five loops interleave. I start them in the same order as before, apple, grapes, pear, leaf1, leaf2, so even the first frame's draws happen in the same sequence.

Names matter because other scripts probably look up or compare the spawned objects by name, for example the basket's catch logic or a score counter. I pass exactly the strings the current code assigns: "Apple", "Graps", "Pear", "Leaf1" and "Leaf2", including the existing spelling of "Graps". Correcting that spelling would be a separate and riskier change.

Stopping still works through the same mechanism. When `D1` reaches 2.1 and `up` is true, `Update` calls `StopAllCoroutines`, and that stops every coroutine started by this component. The five `spawnLoop` instances are started in `FM` on `this`, so they all end there. The `while (true)` never exits on its own, which is intended. The old loops never ended on their own either. `FM` is still the method the intro's iTween `oncomplete` names, so its name stays. Setting `up = true` stays at its top with its comment, so the end condition still cannot fire before the loops start.

Edge cases are few. A prefab field left unassigned in the scene still makes `Instantiate` throw, as before, though now from inside `spawn`. The cast `as GameObject` stays, since `Instantiate` is used in the same way as today. I return the clone from `spawn` even though the loop ignores it. That way a future caller, such as a one-off bonus drop, can use the helper without duplicating the placement code again. This is a consequence of the helper's shape, not a new feature.

A test for this should pin down a few things. Over a long run, each of the five names appears and every clone's x lies in [-3.22, 3.12] at y 0.92. The gap between consecutive apples stays within 1.4 to 3.6 s. Leaf1 gaps are never shorter than 1.5 s after a spawn. Once `D1` crosses 2.1, no new object with any of the five names appears. Checking the class summary afterwards, "five spawn loops run from the end of the intro until D1 rises to 2.1" is still accurate, so it stays as written. The doc comment about coroutines re-starting themselves is rewritten, because the loops no longer do that.

@@ -9,7 +9,10 @@
 	
 	public bool up;
 	
-	private GameObject temp;
+	// Spawn area shared by every falling object.
+	private const float spawnMinX = -3.22f;
+	private const float spawnMaxX = 3.12f;
+	private const float spawnY = 0.92f;
 
 	public GameObject f;
 	public GameObject f1;
@@ -34,96 +37,44 @@
 		// Update checks up, so the end condition cannot fire before the loops start.
 		up = true;
 		
-		StartCoroutine (apple());
-		StartCoroutine (Graps());
-		StartCoroutine (pear());
-		
-		StartCoroutine (leaf1S());
-		
-		StartCoroutine (leaf2S());
-		
+		// Each row: prefab, name, wait before spawning (min, max), wait after spawning (min, max).
+		// Leaf1's after-wait has equal bounds, so it is always 1.5 s.
+		StartCoroutine (spawnLoop (f, "Apple", 0.2f, 0.8f, 1.2f, 2.8f));
+		StartCoroutine (spawnLoop (f1, "Graps", 3f, 3.8f, 1.2f, 1.8f));
+		StartCoroutine (spawnLoop (f2, "Pear", 1.8f, 2.8f, 2.8f, 3.8f));
+		StartCoroutine (spawnLoop (L1, "Leaf1", 1.0f, 3.0f, 1.5f, 1.5f));
+		StartCoroutine (spawnLoop (L2, "Leaf2", 1.5f, 3.5f, 2.5f, 3.5f));
 		
 	}
 	
 	/// <summary>
-	/// Each loop ends by starting itself again as a new coroutine. StopAllCoroutines in Update
-	/// still ends them all, because all are started from this component. One apple cycle lasts 1.4
-	/// to 3.6 s.
+	/// One spawn loop. Each cycle waits between beforeMin and beforeMax seconds, spawns the prefab
+	/// under the given name, then waits between afterMin and afterMax seconds. The loop runs inside
+	/// a single coroutine started from this component, so StopAllCoroutines in Update ends it.
+	/// One apple cycle lasts 1.4 to 3.6 s.
 	/// </summary>
-	IEnumerator apple(){				
+	IEnumerator spawnLoop(GameObject prefab, string objName, float beforeMin, float beforeMax, float afterMin, float afterMax){
 		
-		
-		yield return new WaitForSeconds (Random.Range(0.2f,0.8f));
-		
-		// Spawn x is between -3.22 and 3.12, at a fixed height of 0.92.
-		temp = Instantiate(f, new Vector3(Random.Range(-3.22f,3.12f), 0.92f, 0f), Quaternion.identity) as GameObject;
-		
-		temp.name = "Apple";
-		
-		yield return new WaitForSeconds (Random.Range(1.2f,2.8f));
-		
-		StartCoroutine(apple());
+		while (true) {
+			
+			yield return new WaitForSeconds (Random.Range(beforeMin, beforeMax));
+			
+			spawn (prefab, objName);
+			
+			yield return new WaitForSeconds (Random.Range(afterMin, afterMax));
+			
+		}
 		
 	}
 	
-	IEnumerator leaf1S(){				
+	// Spawn x is between -3.22 and 3.12, at a fixed height of 0.92.
+	private GameObject spawn(GameObject prefab, string objName){
 		
+		GameObject obj = Instantiate(prefab, new Vector3(Random.Range(spawnMinX, spawnMaxX), spawnY, 0f), Quaternion.identity) as GameObject;
 		
-		yield return new WaitForSeconds (Random.Range(1.0f,3.0f));
+		obj.name = objName;
 		
-		temp = Instantiate(L1, new Vector3(Random.Range(-3.22f,3.12f), 0.92f,0f), Quaternion.identity) as GameObject;
-		
-		temp.name = "Leaf1";
-		
-		// Both bounds are equal, so this wait is always 1.5 s.
-		yield return new WaitForSeconds (Random.Range(1.5f,1.5f));
-		
-		StartCoroutine(leaf1S());
-		
-	}
-	
-	IEnumerator leaf2S(){				
-		
-		
-		yield return new WaitForSeconds (Random.Range(1.5f,3.5f));
-		
-		temp = Instantiate(L2, new Vector3(Random.Range(-3.22f,3.12f), 0.92f,0f), Quaternion.identity) as GameObject;
-		
-		temp.name = "Leaf2";
-		
-		yield return new WaitForSeconds (Random.Range(2.5f,3.5f));
-		
-		StartCoroutine(leaf2S());
-		
-	}
-	
-	IEnumerator Graps(){				
-		
-		
-		yield return new WaitForSeconds (Random.Range(3f,3.8f));
-		
-		temp = Instantiate(f1, new Vector3(Random.Range(-3.22f,3.12f), 0.92f, 0f), Quaternion.identity) as GameObject;
-		
-		temp.name = "Graps";
-		
-		yield return new WaitForSeconds (Random.Range(1.2f,1.8f));
-		
-		StartCoroutine(Graps());
-		
-	}
-	
-	IEnumerator pear(){				
-		
-		
-		yield return new WaitForSeconds (Random.Range(1.8f,2.8f));
-		
-		temp = Instantiate(f2, new Vector3(Random.Range(-3.22f,3.12f), 0.92f, 0f), Quaternion.identity) as GameObject;
-		
-		temp.name = "Pear";
-		
-		yield return new WaitForSeconds (Random.Range(2.8f,3.8f));
-		
-		StartCoroutine(pear());
+		return obj;
 		
 	}
 
